A surface eccentricity on a Grasshopper wire only converts to its entry number. Its main value, the offset, cannot feed a number input, and the thickness alignment cannot be read as its own type, so users must take the item apart to reach either. The other direction has no conversion of its own either. A set offset and a set alignment should convert out directly, while an unset one must never pass for a real zero. A plain integer should be accepted as the entry number and a plain number as the offset. Existing integer conversions must keep working.

As the class stands, an eccentricity leaves its wrapper in one way only. CastTo accepts int and GH_Integer, gives back `no`, and answers false for every other target, and its comment says so plainly. The header repeats it: only the number can be cast out. That is a thin result for an item whose point is an offset together with an alignment. The entry number is bookkeeping; the offset is what somebody wants to compare, add up or draw.

The data is already there. Each value sits in the class next to a Specified flag, and the component that fills the item takes both from its inputs: `offsetSpecified` is the result of reading "Offset ez", and the alignment flag comes about the same way. So a conversion has all it needs to tell a value that was given from one that was not. What is missing is only the mapping from a requested type to the right member, and a way in for plain values.

For the way out I let the requested type choose the member. Integer targets keep meaning `no`, double and GH_Number mean `offset`, and the enum type `surface_eccentricity_thickness_alignment` means the alignment. I prefer this to converting `no` to a floating-point number as well. That would look harmless, but a number input would then receive 2 for entry 2, and nobody would see at a glance that this is a label and not a distance. I also leave text targets alone. The comment could be offered there, but a text input probably falls back to the item's general description today, and swapping that for a comment would change existing definitions unasked.

The flags matter most for the offset. Take an item with `no` = 2, `offset` = 0.05 and `offsetSpecified` true. Asked for a double, the present lines reach the final return, answer false and leave the target as it was; the new lines set the target to 0.05 and answer true. Asked for an int, the item gives 2 under both. Now take an item whose `offset` is 0.0 because nothing was ever entered, with the flag false. It still answers false for a double, so an unset value does not turn into a genuine zero. With 0.0 and the flag true, the answer is 0.0 and true.

I do not apply the same rule to `no`. The integer branch succeeds without asking for `noSpecified`, and tightening it now would make conversions fail that succeed today. The difference is a little uneven, so the comment on CastTo ties the flag condition to the offset and the alignment only, and a short remark beside the flags says the same where someone might set them.

For the way in I override CastFrom and mirror the same rule. GH_Integer and GH_Number are unwrapped first, so the rest deals with int and double alone. An int goes to `no` and raises `noSpecified`; a double goes to `offset` and raises `offsetSpecified`. Raising the flag belongs to the conversion: without it, an offset cast in could not be cast out again, and anything that respects the flags would treat it as missing. For example, 0.05 cast into a fresh item gives an `offset` of 0.05 with its flag true, and asking that item for a double returns 0.05.

The type decides here, not the value. A 2 that arrives as a double is an offset of 2, even if it looks like a whole number. Guessing from the value would make a moving slider jump between two meanings, which is worse than a strict rule. I do not accept an alignment on the way in. The filling component casts a plain integer to the enum, but in this conversion an integer already stands for the entry number, and one input cannot carry both meanings. Null and every unrecognised source match none of the type checks and return false without touching the item.

CastFrom sets only the member it is given and leaves the rest as it finds it. Grasshopper probably calls it on a newly made instance, in which case the other flags are false and the result is an item with exactly one value set. An item that carries only a number is therefore possible, and how the export treats such an entry still has to be checked. Callers will notice that some wires that were refused so far now connect, which is the aim.

A test should pin down that int and GH_Integer still yield `no` with the flag either way, that double and GH_Number yield the offset only when `offsetSpecified` is true, and that a specified 0.0 succeeds. It should cover the alignment with its flag on and off, the round trip of both an int and a double, and a refused string or null that leaves every member unchanged.

@@ -1,7 +1,8 @@
 /*
  * Wraps one surface eccentricity entry from the Zennefen.WS.Rfem6.Model namespace as a Grasshopper
  * data item. It holds an offset and a thickness alignment along with a number and a comment. Each
- * value has its own Specified flag, and only the number can be cast out.
+ * value has its own Specified flag. The number, the offset and the alignment can be cast out. A
+ * plain integer can be cast in as the number, and a plain floating-point value as the offset.
  */
 using Grasshopper.Kernel.Types;
 using System;
@@ -15,6 +16,7 @@
         public Zennefen.WS.Rfem6.Model.surface_eccentricity_thickness_alignment thickness_alignment { get; set; }
         public string comment { get; set; }
         public bool noSpecified { get; set; }
+        // The offset and the thickness alignment can only be cast out while their flags are true.
         public bool offsetSpecified { get; set; }
         public bool thickness_alignmentSpecified { get; set; }
         public bool commentSpecified { get; set; }
@@ -58,8 +60,40 @@
         }
 
         /// <summary>
-        /// Succeeds for int and GH_Integer only. With no = 2 the result is 2 or a GH_Integer of 2,
-        /// and every other target returns false.
+        /// Takes an int or GH_Integer as the number and a double or GH_Number as the offset, and
+        /// raises the matching flag. The type decides, so a double of 2.0 is an offset. The other
+        /// values stay as they are, and every other source returns false.
+        /// </summary>
+        public override bool CastFrom(object source)
+        {
+            if (source is GH_Integer)
+            {
+                source = ((GH_Integer)source).Value;
+            }
+            else if (source is GH_Number)
+            {
+                source = ((GH_Number)source).Value;
+            }
+
+            if (source is int)
+            {
+                no = (int)source;
+                noSpecified = true;
+                return true;
+            }
+            if (source is double)
+            {
+                offset = (double)source;
+                offsetSpecified = true;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The target type selects the value. int and GH_Integer give the number, so no = 2 results
+        /// in 2 or a GH_Integer of 2. double and GH_Number give the offset, and the alignment enum
+        /// gives the thickness alignment, both only if specified. Everything else returns false.
         /// </summary>
         public override bool CastTo<Q>(ref Q target)
         {
@@ -74,6 +108,23 @@
                 target = (Q)value;
                 return true;
             }
+            if (offsetSpecified && (typeof(Q) == typeof(double) || typeof(Q) == typeof(GH_Number)))
+            {
+                object value = offset;
+                if (typeof(Q) == typeof(GH_Number))
+                {
+                    value = new GH_Number(offset);
+                }
+
+                target = (Q)value;
+                return true;
+            }
+            if (thickness_alignmentSpecified && typeof(Q) == typeof(Zennefen.WS.Rfem6.Model.surface_eccentricity_thickness_alignment))
+            {
+                object value = thickness_alignment;
+                target = (Q)value;
+                return true;
+            }
             return false;
         }
 
